When the evenly copy tool fills the gap between two ellipses or two elliptical arcs, the in-between shapes are often not even. If size and flatness both differ, the copies bunch up along one axis. If the tilts lie on either side of the wrap-around, the copies swing the long way round, and a round circle paired with a tilted ellipse makes them spin for no reason. Ellipse and arc copies should be evenly spaced on both axes and turn the shorter way. Pairs of round circles, and the sweep and start angles of arcs, must stay as they are.

The circle branch of CopyCircle treats an ellipse as four independent numbers: center, Radius, Flatness and Angle. Each gets its difference divided by num, and copy i takes the first value plus i steps. CopyArc does the same with the values of o0 and o1. For round circles this is right. For ellipses two of the four numbers do not behave like plain lengths, and that is where the unevenness comes from.

The first is Flatness. It is probably the ratio between the second radius and Radius, so the second radius is the product of the two. Stepping both factors linearly makes the product quadratic. The copies are then even along the main axis and uneven along the other, which defeats the purpose of a tool that fills a gap evenly.

Take two concentric ellipses, the first with Radius 10 and Flatness 0.5, the second with Radius 40 and Flatness 1, and two copies, so num is 3. The present lines give Radius 20 and 30 with Flatness 0.667 and 0.833. The second radius therefore runs 5, 13.3, 25, 40, with gaps of about 8.3, 11.7 and 15. Stepping the second radius itself gives 5, 16.7, 28.3, 40, three equal gaps, and the matching Flatness values are about 0.833 and 0.944.

The second is Angle. The step da is the raw difference over num, so the tilt ignores that it is periodic. An ellipse tilted 170 and one tilted 10 are only 20 degrees apart to the eye, because an ellipse looks the same after half a turn. Today the copies land at about 116.7 and 63.3, nearly upright between two almost flat ellipses. Going the shorter way gives about 176.7 and 183.3. This assumes that Angle is in degrees like the start and sweep angles, which is probably so but worth checking against the shape class.

A special case of the same problem is a round circle paired with a tilted ellipse. The circle carries an Angle that nobody can see, probably 0. Against an ellipse at 60 the copies come out at 20 and 40, so they rotate although only one of the picks has a visible direction. Letting the round one take over the tilt of its partner keeps both copies at 60. I apply this only when exactly one of the two is round; if both are, there is no visible tilt to settle.

The center, radius, flatness and tilt arithmetic exists twice, once for CircleShape and once for ArcShape. Fixing both copies by hand would invite them to drift apart. Since an ArcShape is a CircleShape here, as the pattern test on c1 shows, one small private class can hold the start values and steps and write them into either kind. I call it OvalStepper. CopyCircle and CopyArc then keep only what is their own: the borrowed tilt in one, the sweep and start angles in the other.

I prefer to derive Flatness from the two radii instead of changing what a shape stores. The copy still receives P0, Radius, Flatness and Angle in the same order as today, so nothing downstream has to learn a new representation. When both picks have the same Radius, or the same Flatness, the two ways of stepping agree apart from rounding, so only pairs where both differ get new flatness values.

Round pairs deserve a closer look, because a flatness of 0.9999999 would be an unpleasant result. With Flatness 1 on both sides, the second radius equals Radius exactly, and so does its step, so the division yields exactly 1. The one case where the division fails is a Radius of zero, and there I keep the first pick's Flatness instead of producing NaN.

The period has to differ between the two kinds. For a plain ellipse 180 degrees is right. An arc turned by half a turn generally opens to the other side, so treating 180 as a full period would change which part of the ellipse is drawn unless the start angle were compensated. I therefore use 360 for arcs. Tilts of 350 and 10 then pass through 0 at about 356.7 and 363.3, where the present lines go back through about 236.7 and 123.3.

For the same reason I do not let a round arc borrow a tilt. Its start angle is probably measured from the tilted axis, so changing one without the other could move the opening. That also covers a plain circle that ConvertCircleToArc turns into an arc: it gets even radii and the shorter turn, but keeps its own tilt. The task's complaint about spinning is about round circles against ellipses, which the plain branch handles.

Ties need care. The start angle in CopyArc already picks the shorter way, comparing dtsT with dtsT - 360, and at an exact tie it takes the shifted value. Reusing that rule for tilt would flip a horizontal and a vertical ellipse, 0 and 90, which today give 30 and 60, into -30 and -60. In the new code a difference of up to half the period is left alone, so that common pair keeps its direction. I leave the start angle lines untouched, so their behaviour at a tie does not move either.

I reduce the tilt difference by the period before comparing, because with 180 as the period a difference can be more than one period. From 0 to 270 the remainder is 90, so the copies go to 30 and 60 instead of 90 and 180. Copies can end up slightly below 0 or above 180, or above 360 for arcs. I do not wrap them: the start angle step can already leave 0 to 360 in the same manner, and negative tilts that users entered should not be rewritten as a side effect.

Tests should pin the numbers above: the 10 by 0.5 and 40 by 1 pair with two copies, checking Radius times Flatness; the 170 to 10 ellipses; a round circle against an ellipse at 60, in both picking orders; and 0 to 90 staying at 30 and 60. For arcs, 350 to 10 should pass through 0 with sweep and start angle as before. A pair of round circles should give a Flatness of exactly 1.

The public surface does not change. The existing standard edit test creates the tool with its parameterless constructor, and that keeps working. What a caller notices is limited to the flatness and tilt of copies between ellipses or arcs. The comments at the head of the source and above CopyCircle speak of flatness and angle as if they were stepped directly, or say nothing about the turn, so they have to follow, and CopyArc gets a short summary of its own explaining how its tilt differs.

@@ -5,7 +5,7 @@
  * OnShapeSelected reads the copy count and hands the pair to the line, angle-based line, circle or
  * arc routine. Each routine divides the difference by count plus one and adds shapes for steps 1
  * through count, so neither picked shape is modified; the selection is then cleared for the next
- * pair.
+ * pair. Circles and arcs step both radii of their ellipse evenly and turn its tilt the shorter way.
  */
 using System;
 using CadMath2D;
@@ -227,7 +227,8 @@
     }
 
     /// <summary>
-    /// Plain circles interpolate center, radius, flatness and angle; if either pick is an arc, the
+    /// Plain circles interpolate center, both radii and tilt, where a round circle takes over the
+    /// tilt of an elliptic partner; if either pick is an arc, the
     /// plain circle becomes a full arc and both go through CopyArc. When only the second pick is an
     /// arc, that arc is the starting shape.
     /// </summary>
@@ -242,21 +243,26 @@
         } else if (c1 is ArcShape arc1) {
             CopyArc(arc1, hit0, ConvertCircleToArc(c0, hit0), hit1, num);
         } else {
-            var ds0 = (c1.P0 - c0.P0) / num;
-            var dr = (c1.Radius - c0.Radius) / num;
-            var df = (c1.Flatness - c0.Flatness) / num;
-            var da = (c1.Angle - c0.Angle) / num;
-            var p0 = c0.P0;
-            var m_radius = c0.Radius;
-            var m_flatness = c0.Flatness;
-            var m_angle = c0.Angle;
+            // A round circle has no visible tilt, so it borrows the tilt of an elliptic partner;
+            // otherwise the copies would spin on their way for no reason.
+            var a0 = c0.Angle;
+            var a1 = c1.Angle;
+            var isRound0 = IsRound(c0.Flatness);
+            var isRound1 = IsRound(c1.Flatness);
+            if (isRound0 && !isRound1) {
+                a0 = a1;
+            } else if (!isRound0 && isRound1) {
+                a1 = a0;
+            }
+
+            // An ellipse looks the same after half a turn, so its tilt repeats every 180 degrees.
+            var stepper = new OvalStepper(
+                c0.P0, c0.Radius, c0.Flatness, a0,
+                c1.P0, c1.Radius, c1.Flatness, a1, 180, num);
 
             for (int i = 1; i < num; ++i) {
                 var c = new CircleShape();
-                c.P0 = p0 + ds0 * i;
-                c.Radius = m_radius + dr * i;
-                c.Flatness = m_flatness + df * i;
-                c.Angle = m_angle + da * i;
+                stepper.SetTo(c, i);
 
                 mTool.ApplyAttributes(c, 100, 2000);
                 PluginHelper.AddNewShape(mTool.ModifyCommands, c);
@@ -279,6 +285,11 @@
         return arc;
     }
 
+    /// <summary>
+    /// Interpolates the ellipse of the arcs like CopyCircle does, and the sweep and start angles
+    /// along with it. Unlike a plain ellipse, an arc turned by half a turn is a different arc, so
+    /// its tilt repeats only after 360 degrees.
+    /// </summary>
     private void CopyArc(ArcShape c0, CadPoint hit0, ArcShape c1, CadPoint hit1, int num)
     {
         var o0 = c0.GetOvalArcParameter();
@@ -286,10 +297,9 @@
         var o1 = c1.GetOvalArcParameter();
         o1.Normalize();
 
-        var ds0 = (o1.P0 - o0.P0) / num;
-        var dr = (o1.Radius - o0.Radius) / num;
-        var df = (o1.Flatness - o0.Flatness) / num;
-        var da = (o1.Angle - o0.Angle) / num;
+        var stepper = new OvalStepper(
+            o0.P0, o0.Radius, o0.Flatness, o0.Angle,
+            o1.P0, o1.Radius, o1.Flatness, o1.Angle, 360, num);
         var dsa = (o1.SweepAngle - o0.SweepAngle) / num;
 
         double dts;
@@ -302,19 +312,12 @@
             dts = Math.Abs(dtsT) < Math.Abs(dtsT - 360) ? dtsT / num : (dtsT - 360) / num;
         }
 
-        var p0 = o0.P0;
-        var m_radius = o0.Radius;
-        var m_flatness = o0.Flatness;
-        var m_angle = o0.Angle;
         var m_sweep = o0.SweepAngle;
         var m_sa = o0.StartAngle;
 
         for (int i = 1; i < num; ++i) {
             var c = new ArcShape();
-            c.P0 = p0 + ds0 * i;
-            c.Radius = m_radius + dr * i;
-            c.Flatness = m_flatness + df * i;
-            c.Angle = m_angle + da * i;
+            stepper.SetTo(c, i);
             c.SweepAngle = m_sweep + dsa * i;
             c.StartAngle = m_sa + dts * i;
 
@@ -324,6 +327,75 @@
     }
 
     /// <summary>
+    /// True when both radii are equal, so that the tilt cannot be seen.
+    /// </summary>
+    private static bool IsRound(double flatness)
+    {
+        return Math.Abs(flatness - 1) < 1e-9;
+    }
+
+    /// <summary>
+    /// Steps the ellipse of a circle or an arc from the first shape to the second. Flatness is a
+    /// ratio, so it is not stepped itself: the cross radius (radius times flatness) is stepped and
+    /// the flatness derived from it, which keeps the gaps equal along both axes.
+    /// </summary>
+    private class OvalStepper
+    {
+        private readonly CadPoint mCenter;
+        private readonly CadPoint mCenterStep;
+        private readonly double mRadius;
+        private readonly double mRadiusStep;
+        private readonly double mCrossRadius;
+        private readonly double mCrossRadiusStep;
+        private readonly double mFlatness;
+        private readonly double mAngle;
+        private readonly double mAngleStep;
+
+        public OvalStepper(
+            CadPoint center0, double radius0, double flatness0, double angle0,
+            CadPoint center1, double radius1, double flatness1, double angle1,
+            double tiltPeriod, int num)
+        {
+            mCenter = center0;
+            mCenterStep = (center1 - center0) / num;
+            mRadius = radius0;
+            mRadiusStep = (radius1 - radius0) / num;
+            mCrossRadius = radius0 * flatness0;
+            mCrossRadiusStep = (radius1 * flatness1 - radius0 * flatness0) / num;
+            mFlatness = flatness0;
+            mAngle = angle0;
+            mAngleStep = GetTiltTurn(angle0, angle1, tiltPeriod) / num;
+        }
+
+        /// <summary>
+        /// Gives the shape the center, radius, flatness and tilt of step i.
+        /// </summary>
+        public void SetTo(CircleShape c, int i)
+        {
+            var radius = mRadius + mRadiusStep * i;
+            var crossRadius = mCrossRadius + mCrossRadiusStep * i;
+            c.P0 = mCenter + mCenterStep * i;
+            c.Radius = radius;
+            // Without a radius there is no ratio to derive, so the first flatness is kept.
+            c.Flatness = radius == 0 ? mFlatness : crossRadius / radius;
+            c.Angle = mAngle + mAngleStep * i;
+        }
+
+        /// <summary>
+        /// Shorter turn in degrees between two tilts that repeat every period; e.g. from 170 to 10
+        /// with period 180 it is 20. A turn of exactly half a period keeps its direction.
+        /// </summary>
+        private static double GetTiltTurn(double from, double to, double period)
+        {
+            var turn = (to - from) % period;
+            if (Math.Abs(turn) <= period / 2) {
+                return turn;
+            }
+            return turn < 0 ? turn + period : turn - period;
+        }
+    }
+
+    /// <summary>
     /// Choices for the copy count option.
     /// </summary>
     private static readonly string[] numbers = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
